The cause-of-transmission help dialog fills its description line and its two captions under the picture from the language model. It then shows them in label boxes whose size was fixed at design time. A description or caption that needs more room than the designer allowed is cut off. This happens with a longer translation or a reworded message. The two captions also sit at hand-placed positions that only roughly follow the two halves of the zoomed picture.

Every translated text should be shown in full. Each caption should sit centred under the half of the shown image it describes. The picture should keep its size, so the dialog grows taller when more room is needed.

The constructor runs InitializeComponent, chooses the English or German picture, and then writes four texts from the language model: the form title, the description in lblDescription, and the two captions lblFormHelp_COTStruct_Struct and lblFormHelp_COTStruct_UnStruct. Nothing after those assignments looks at how long the texts are. The labels keep the bounds that InitializeComponent gave them.

Those bounds are fixed. The description is docked to the top at 42 pixels high. The captions sit in the bottom panel at x 77 and x 413, each 29 pixels high and about 165 pixels wide. Neither caption is AutoSize. The dialog has a fixed border, so the user cannot enlarge it to uncover hidden text.

The texts are not fixed. They come from whatever the language model returns for sMsg_Help_COTStruct and for the caption names, so they vary with the language and with any later rewording. At Calibri 12 one line is roughly 20 pixels. The 42-pixel description therefore holds about two lines, and a 29-pixel caption holds one. If a text wraps beyond that, the label cuts off the lower lines and nothing shows that text is missing. This is a real defect in a help dialog, whose only purpose is to be read.

The captions have a second, related weakness. They label the two halves of the picture, the structured and the unstructured form. The picture uses zoom layout, so the image is scaled to fit and centred in the picture box. The captions are placed at pixel positions chosen by hand. Their centres are about 158 and 497, close to the quarter points of a 656-pixel-wide image but not exactly on them. They do not depend on the actual shown image at all. Each caption is also only about half as wide as the half it describes, which makes wrapping and clipping more likely than they need to be.

I have considered switching the labels to AutoSize. A top-docked AutoSize label does not wrap; it grows sideways. Free-floating AutoSize captions would lose their centred placement. AutoEllipsis would at least signal the truncation, but the text would still be lost. The constructor is already the place where the texts become known, so the sensible fix is to size the labels right after those assignments: measure each text at the width it will have and grow the height to match.

I want the picture to keep its size. The picture box fills whatever space the top label and the bottom panel leave over. If I only made the description taller, the picture would shrink. Instead, every extra pixel given to the description or the panel is also added to the form's ClientSize height. The fill area grows by the same amount and then gives it back, so the picture box ends at the size it had. This also removes a circular dependency. The caption widths depend on the zoomed image rectangle, which depends on the picture box size. Because that size does not change, I can compute the image rectangle once, before the caption heights are adjusted, and it stays valid.

For the captions I compute the rectangle that zoom layout draws. The scale is the smaller of the width ratio and the height ratio between the picture box client area and the image, and the scaled image is centred. This probably matches what BackgroundImageLayout.Zoom does closely enough, give or take a rounding pixel. The left caption then spans the left half of that rectangle and the right caption spans the rest. The picture box and the panel both start at the form's left edge, but I still add the difference of their Left values so the mapping stays right if that ever changes. Both captions keep their current Top. They get a common height: at least their current 29 pixels, or more if either text needs it, so they stay level. The gap between the caption bottom and the panel bottom is taken from the designer layout before the captions move, and it is kept when the panel grows.

Measuring uses TextRenderer.MeasureText with WordBreak and TextBoxControl, bounded to the label width minus its horizontal padding. This matches how a label with the default GDI text rendering wraps its text. The vertical padding is added back. An empty text measures as nothing, so it never shrinks a label below its designer height. I only ever grow. A short text keeps today's height exactly, so the dialog keeps its size whenever the texts already fit.

Take a description that wraps into three lines, about 59 pixels. Today it is shown in 42 pixels and the third line is gone. With the fix, the label becomes 59 pixels and the form's client height goes from 595 to 612. The picture stays at its size. A two-line description leaves everything as it is now.

Now take a caption that needs about 240 pixels on one line. Today it has roughly 163 pixels, wraps onto a second line, and that line falls outside the 29-pixel height. Suppose the image fills the full 656-pixel width. The caption then gets a 328-pixel half running from 0 to 328, fits on one line, and keeps its 29-pixel height. The other caption runs from 328 to 656. Both are centred under their halves, at 164 and 492, instead of 158 and 497. If the image is narrower than the box because its aspect ratio limits it by height, both halves move inward with it.

There is one ordering constraint. The sizing must run after the picture is assigned, because the zoom rectangle reads pbHelp.BackgroundImage. It must also run after the texts are assigned. Calling it last in the constructor satisfies both. The form's automatic font scaling happens earlier, in the ResumeLayout call at the end of InitializeComponent. It has already scaled positions, sizes and the font by the same factor, so the measuring works on the scaled values. That is worth checking on a high-DPI display.

Callers notice only the layout. The dialog is still created with a plain new FormHelp_COTStruct(), and no public member changes. The form may now open taller when a translation is long, and the captions shift by a few pixels to centre on the image halves. The title, image choice and texts stay the same.

A test should construct the dialog with the language model returning a long description and long captions. It should then check that each label's height is at least the measured wrapped height of its text, that the picture box size equals its designer size, and that the two captions share a Top and a Height and together span the zoomed image width. A second case with short texts should confirm that the description height, the panel height and the client height keep their designer values.

@@ -45,6 +45,52 @@
             lblFormHelp_COTStruct_Struct.Text = CGlobal.cLanguageModel.GetElementText(lblFormHelp_COTStruct_Struct.Name);
             lblFormHelp_COTStruct_UnStruct.Text = CGlobal.cLanguageModel.GetElementText(lblFormHelp_COTStruct_UnStruct.Name);
 
+            // The texts are only known now, so the fixed designer sizes are adjusted to them here.
+            // The picture must already be set, because the captions follow the shown image.
+            FitDescriptionToText();
+            FitCaptionsToImage();
+        }
+
+        private void FitDescriptionToText()
+        {
+            int iNeeded = MeasureTextHeight(lblDescription, lblDescription.Width);
+            int iGrow = iNeeded - lblDescription.Height;
+            if (iGrow <= 0)
+            {
+                return;
+            }
+
+            // Grow the form by the same amount, so the docked picture keeps its size.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iGrow);
+            lblDescription.Height = iNeeded;
+        }
+
+        private void FitCaptionsToImage()
+        {
+            // The picture keeps its size below, so the image bounds computed here stay valid.
+            Rectangle rcImage = GetZoomedImageBounds();
+            int iLeft = pbHelp.Left - panel1.Left + rcImage.Left;
+            int iHalfWidth = rcImage.Width / 2;
+            int iBottomGap = panel1.Height - Math.Max(lblFormHelp_COTStruct_Struct.Bottom, lblFormHelp_COTStruct_UnStruct.Bottom);
+
+            // Each caption spans the half of the shown image it describes.
+            lblFormHelp_COTStruct_Struct.SetBounds(iLeft, lblFormHelp_COTStruct_Struct.Top, iHalfWidth, lblFormHelp_COTStruct_Struct.Height);
+            lblFormHelp_COTStruct_UnStruct.SetBounds(iLeft + iHalfWidth, lblFormHelp_COTStruct_UnStruct.Top, rcImage.Width - iHalfWidth, lblFormHelp_COTStruct_UnStruct.Height);
+
+            // Both captions get the same height, never less than the designer height.
+            int iCaptionHeight = Math.Max(lblFormHelp_COTStruct_Struct.Height, lblFormHelp_COTStruct_UnStruct.Height);
+            iCaptionHeight = Math.Max(iCaptionHeight, MeasureTextHeight(lblFormHelp_COTStruct_Struct, lblFormHelp_COTStruct_Struct.Width));
+            iCaptionHeight = Math.Max(iCaptionHeight, MeasureTextHeight(lblFormHelp_COTStruct_UnStruct, lblFormHelp_COTStruct_UnStruct.Width));
+            lblFormHelp_COTStruct_Struct.Height = iCaptionHeight;
+            lblFormHelp_COTStruct_UnStruct.Height = iCaptionHeight;
+
+            int iGrow = Math.Max(lblFormHelp_COTStruct_Struct.Bottom, lblFormHelp_COTStruct_UnStruct.Bottom) + iBottomGap - panel1.Height;
+            if (iGrow > 0)
+            {
+                // Grow the form by the same amount, so the docked picture keeps its size.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iGrow);
+                panel1.Height += iGrow;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +102,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private Rectangle GetZoomedImageBounds()
+        {
+            Image imgHelp = pbHelp.BackgroundImage;
+            Rectangle rcClient = pbHelp.ClientRectangle;
+
+            // Same rule as ImageLayout.Zoom: the largest scale at which the whole image fits,
+            // centred in the client area.
+            float fScale = Math.Min((float)rcClient.Width / imgHelp.Width, (float)rcClient.Height / imgHelp.Height);
+            int iWidth = (int)(imgHelp.Width * fScale);
+            int iHeight = (int)(imgHelp.Height * fScale);
+            return new Rectangle(rcClient.Left + (rcClient.Width - iWidth) / 2, rcClient.Top + (rcClient.Height - iHeight) / 2, iWidth, iHeight);
+        }
+
+        private static int MeasureTextHeight(Label lbl, int iWidth)
+        {
+            // Wraps the way a non-AutoSize label does, within the label width minus its padding.
+            int iTextWidth = Math.Max(1, iWidth - lbl.Padding.Horizontal);
+            Size szText = TextRenderer.MeasureText(lbl.Text, lbl.Font, new Size(iTextWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return szText.Height + lbl.Padding.Vertical;
         }
 
         private void InitializeComponent()
